The job overview prints the required date as plain text, so a job that is already late looks just like one due next week. Nor does anything show when the time left is shorter than the estimated time. People in the field have to work that out themselves, and it is easy to miss.

Show the required date in red once it has passed. While less time remains than the job is estimated to take, show both the required date and the estimated time in orange. Keep this current while the overview stays open. All texts stay as they are.

The overview fills the two date fields by formatting job.ScheduledDate and job.RequiredDate with "dd-MMM-yy HH:mm" and assigning the result to Text. Nothing there relates the required date to the present moment. A required date of yesterday and one of next week reach the screen through the same assignment, and the reader has to compare the digits with the clock.

The second gap is less obvious. The job also carries EstimatedMinutes, and the overview shows it as a field of its own. Whether the work still fits depends on three values together: the required date, the estimate and the current time. Only two of them are on the screen, and nobody combines them for the user.

That suggests two signals. Overdue means the required date minus now is negative, and the required date turns red. Short of time means the job is not overdue, has an estimate, and has less time left than that estimate. Then the date and the estimate both turn orange, because the pair causes the warning. An orange date alone would leave the user guessing at the reason. A fixed margin such as a day would be simpler, but it would be an invented number, while the estimate belongs to the job itself.

I prefer colour to extra words. A label would need a new string resource and probably room in the layout, and it would alter texts that should stay put. The Color alias already stands among the usings, so the means are at hand. Colour alone is weaker for someone who cannot tell red from orange, but the figures remain readable as before, so nothing is lost. I do want to check both shades against the real background on a device.

Take a job required on 14-Mar-25 at 16:00 with an estimate of 90 minutes. Today, opening it at 15:00 or at 16:05 gives the text "14-Mar-25 16:00" in whatever colour the field already has. With the new check, 15:00 leaves 60 minutes, which is less than 90, so both fields turn orange. At 16:05 the difference is minus five minutes, so the date turns red and the estimate keeps its ordinary colour.

The boundaries follow from strict comparisons. At 14:30 exactly 90 minutes remain, 90 is not less than 90, and nothing is marked. At exactly 16:00 the difference is zero, which is not negative, so the job is not yet overdue, though it is orange because zero is less than 90. A job without an estimate can never be orange and goes straight from ordinary to red. An estimate of zero behaves the same way, since a remaining time that is not negative is never below zero.

Colouring once while the view is being built is not enough. The user may leave the overview for a phone call and return to the same view an hour later, or simply keep it open past the deadline. So the check belongs in OnResume, and it has to repeat while the fragment is resumed. Once a minute matches the precision of the displayed time. A mark can therefore lag by up to a minute, which I find acceptable on a screen that shows no seconds.

For the repetition I use a Handler from Android.OS, which is already imported, with an empty delayed message. Posting a delegate to the text view would be shorter, but it has to be cancelled on pause, and removing a message by its number is easier to reason about than matching a delegate that posts itself again. The handler is created in OnCreate, so its messages arrive on the same thread that touches the views. OnPause removes the pending message, which leaves at most one waiting after any sequence of pauses and resumes.

The check needs the views, the date and the estimate after OnCreateView has returned, so the fragment has to hold them. They are assigned beside the date texts, where the job is already in hand. If a record is missing and the overview stays unfilled, the held date view is null, and the check returns without colouring or scheduling anything. OnDestroyView clears both views, so a fragment that outlives its view does not keep the old one or colour it.

Going back to the ordinary colour matters too. The device clock can be corrected backwards while the overview is open, and a red date would then be wrong. I keep each field's own TextColors from before any marking and put them back at the start of every check. Hard-coding black would be a guess at the theme, and it would lose any state-dependent colours.

The date is compared with DateTime.Now. The present formatting prints the value without converting it, so the user already reads it as local time, and the comparison takes it the same way. If the stored value is really UTC, the display is off today as well; that still has to be checked at the source. The colour speaks only about the date, so a finished job with an old required date also shows red. Subtracting the two dates, instead of adding the estimate to one, also avoids running past the DateTime range on odd data.

For callers nothing moves: JobDetailAdapter builds the fragment with new JobOverview(JobId), and that constructor keeps its signature. The saved bundle needs no new key, because the date and estimate are read from the job again whenever the view is built. Tests should pin down the three outcomes around 14:30, 15:00 and 16:05 from the example, plus a job without an estimate. On a device I would also confirm that a job crossing its deadline while open turns red, and that an unfilled overview resumes without trouble.

@@ -3,10 +3,12 @@
  * time and project manager. It follows job to project to client by id and, if any record is
  * missing, logs it and alerts the user through ShowError, returning the view unfilled. The dial
  * icon is shown only when the project manager has a phone number. The job id comes from the
- * constructor and is kept across recreation through saved state.
+ * constructor and is kept across recreation through saved state. The required date is red once it
+ * has passed; it and the estimated time are orange while less time is left than the estimate.
  */
 using System;
 using Color = Android.Graphics.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -27,7 +29,19 @@
             JobId = jobId;
         }
 
+        private const int DeadlineMessage = 1;
+        private const int DeadlineCheckMilliseconds = 60 * 1000;
+
         private int JobId { get; set; }
+
+        // What CheckDeadline needs; the views are null while there is no filled overview.
+        private Handler DeadlineHandler { get; set; }
+        private TextView ToDateView { get; set; }
+        private TextView EstimatedTimeView { get; set; }
+        private ColorStateList ToDateColors { get; set; }
+        private ColorStateList EstimatedTimeColors { get; set; }
+        private DateTime RequiredDate { get; set; }
+        private TimeSpan? EstimatedDuration { get; set; }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,6 +50,8 @@
             // After recreation the parameterless constructor leaves JobId at 0, so it is restored
             // from the bundle under "JobId".
             JobId = savedInstanceState == null ? JobId : savedInstanceState.GetInt("JobId", JobId);
+
+            DeadlineHandler = new Handler(message => CheckDeadline());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,6 +92,13 @@
             // Two-digit day and year, abbreviated month name and 24-hour time.
             fromDateView.Text = job.ScheduledDate.ToString("dd-MMM-yy HH:mm");
             toDateView.Text = job.RequiredDate.ToString("dd-MMM-yy HH:mm");
+            // Kept for CheckDeadline, together with the colours the fields have before any marking.
+            ToDateView = toDateView;
+            ToDateColors = toDateView.TextColors;
+            EstimatedTimeView = estimatedTimeView;
+            EstimatedTimeColors = estimatedTimeView.TextColors;
+            RequiredDate = job.RequiredDate;
+            EstimatedDuration = job.EstimatedMinutes.HasValue ? TimeSpan.FromMinutes((double)job.EstimatedMinutes.Value) : (TimeSpan?)null;
             projectCodeView.Text = project.Code;
             clientNameView.Text = client.Name;
             // A job with no estimated minutes shows the not-defined resource string instead of a
@@ -94,6 +117,39 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            CheckDeadline();
+        }
+
+        /// <summary>
+        /// Colours the required date and estimated time by the time left now, and plans the next check.
+        /// </summary>
+        private void CheckDeadline()
+        {
+            if (ToDateView == null)
+                return;
+
+            // The ordinary colours come back first, as the device clock may have been set back.
+            ToDateView.SetTextColor(ToDateColors);
+            EstimatedTimeView.SetTextColor(EstimatedTimeColors);
+
+            var timeLeft = RequiredDate - DateTime.Now;
+            if (timeLeft < TimeSpan.Zero)
+            {
+                ToDateView.SetTextColor(Color.Red);
+            }
+            else if (EstimatedDuration.HasValue && timeLeft < EstimatedDuration.Value)
+            {
+                ToDateView.SetTextColor(Color.Orange);
+                EstimatedTimeView.SetTextColor(Color.Orange);
+            }
+
+            DeadlineHandler.SendEmptyMessageDelayed(DeadlineMessage, DeadlineCheckMilliseconds);
+        }
+
         /// <summary>
         /// A record of the job is missing: logs it and tells the user, leaving the overview empty.
         /// </summary>
@@ -105,6 +161,22 @@
             return view;
         }
 
+        public override void OnPause()
+        {
+            DeadlineHandler.RemoveMessages(DeadlineMessage);
+
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the old fields are let go here.
+            ToDateView = null;
+            EstimatedTimeView = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
